Holding a guild prayer chest previews its reward, but the hold is tracked unreliably. If the finger slides off before release, the next ordinary tap does nothing. If the chest is refreshed while held, letting go claims it, although the player only wanted to look. If the chest is hidden or reassigned mid-hold, the preview can be left open. A tap should always act as a tap, releasing a hold should never claim, and a preview should close exactly once, when its hold ends or its chest goes away. Chests that show no preview should not request a close.

The chest button has two gestures sharing one object: a click that claims and a half-second hold that previews the reward. The only link between them is the boolean isLongPress. TipShow sets it to true, and OnPointerClick tests it: false goes down the claim path, true lands in the else branch, which sets it back to false and returns. SetInfo also sets it to false, unconditionally, before storing the new index and biz.

That arrangement assumes every hold is followed by exactly one click on the same chest. Unity's event system does not promise this. It sends a click only when the pointer is released over the object that was pressed, or over a child that resolves to it. If the player holds, reads the reward and drags the finger away before lifting, no click arrives, so nothing runs the else branch. The flag stays true until the next click or the next SetInfo.

Take a chest whose requirement is met and which is ready to claim. The player holds it, so isLongPress becomes true, then slides off and releases. Later they tap it. Under the present lines OnPointerClick sees true, sets the flag to false and returns, so the tap is lost without any message. Only a second tap reaches the claim path. To the player the button simply looks dead once.

The opposite error comes from SetInfo. Suppose the chest is at Index 2 and is being held, with isLongPress true, when the window refreshes and calls SetInfo with index 2 again. The flag goes to false while the finger is still down. On release the click finds false and takes the claim path, so a gesture that only meant to look at the reward ends up asking for it. This one worries me more, because a claim is not something the player can take back.

The third weakness is the closing of the preview. TipHide raises the hide event whenever Biz is set, without knowing whether this chest opened anything. It is also the only place here that raises it. An inactive object receives no pointer events in Unity, so if the item is switched off mid-hold the release probably never gets to TipHide and the reward panel stays up. Whether the component that drives the press callbacks has its own protection for that is still to be checked, but this item should not depend on it.

All three have the same cause: a single boolean is asked to mean both that the preview is up and that a click is still owed from an earlier hold. Those are different facts with different lifetimes. I therefore want three states. Idle means a click is a plain click, Previewing means this chest's preview is open, and Previewed means the preview has ended but its click may still arrive.

The natural moment to forget an old hold is the start of the next press, so the item also implements IPointerDownHandler. A press always comes before its own click and, with the half-second delay, before its own preview, so clearing Previewed there cannot erase anything that belongs to the new gesture. Unity delivers a pointer-down to every handler component on the same object, so this sits beside whatever already listens there. In the slide-off example the state is Previewed after release, the next press turns it into Idle, and that first tap goes to the claim path as it should.

I consider simply setting isLongPress to false in TipHide, which looks smaller. It fails in the normal case: the release probably reaches TipHide before the click is sent, so the click would find false and claim the chest after every hold. Dropping the reset from SetInfo and adding one on pointer-down would cure the first two faults, but it would still leave the item unable to say whether it has a preview to close.

Closing goes through one method, EndPreview, which does nothing unless the state is Previewing. It moves to Previewed before raising the hide event, and that order matters. If a subscriber reacts by disabling the chest or refreshing the window, the nested call finds the preview already ended and does not raise the event again. TipHide and the new OnDisable both call it, so a release that does arrive after a disable is harmless.

SetInfo needs more care than a plain reset. For the same biz and the same index it now leaves the press alone, so the refresh at Index 2 keeps Previewing, the release ends the preview, and the click is ignored. If the item is handed from index 2 to index 3 mid-hold, it ends the preview before overwriting Index and Biz, which means the hide event goes to the biz that showed it. The state is then Previewed, so letting go does not claim chest 3 either.

The order of release and click also deserves thought, since I only infer it. If TipHide runs first, the click sees Previewed, is dropped, and returns the state to Idle. If the click came first, it would see Previewing, be dropped, and leave the state untouched so that TipHide can still close the panel; the next press then clears the rest. Neither order produces a claim. A second finger pressing the chest while its preview is up does not clear the state, because only Previewed is cleared on pointer-down.

There is one deliberate change for subscribers of the hide event: it no longer fires for a release on a chest that has no open preview. If the press callbacks also report short taps, the present code raises a hide for each of them, and tapping one chest could close a preview opened by another. I should check that no listener relies on such an extra event. Clicks that reach the item without a preceding press still work, because a chest starts Idle.

The outside shape stays compatible. The window holds three of these items and gets each one with GetComponent, which is unaffected by one more interface on the class, and SetInfo keeps its signature. The interaction report at the top of OnPointerClick still runs for every click, including dropped ones. I also need to correct the header comment, since it names isLongPress and says only that releasing raises the hide event.

Tests should drive the gestures through the pointer handlers and count claims and hide events. The important cases are a hold released off the chest followed by one tap, which must reach the claim path, and a hold with a same-index SetInfo in the middle, which must not. Disabling mid-hold should give one hide event, as should moving from index 2 to index 3, and a later TipHide should add none. Disabling deserves a run in the real window too, because the event is then raised during deactivation and the subscriber's panel has to tolerate that.

@@ -2,9 +2,10 @@
  * Drives one guild prayer chest button. SetInfo stores the shared GuildPrayBiz, the chest index
  * and its prayer requirement, then picks the closed or open icon and the red dot. A click checks
  * the requirement and whether the chest is already claimed, then asks the biz to claim it. Holding
- * for 0.5 seconds instead sets the biz's shown index and raises its show-reward event, and
- * releasing raises the hide event. isLongPress links the two paths, so the click that ends a hold
- * is ignored.
+ * for 0.5 seconds instead sets the biz's shown index and raises its show-reward event. The hide
+ * event follows once, when that preview ends: on release, when the item is disabled, or when
+ * SetInfo hands the item to another chest. pressState links the two paths, so the click that ends
+ * a hold is ignored, and the next press starts clean even if that click never came.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 /// <summary>
 /// 公会祈福宝箱Item
 /// </summary>
-public class GuildPrayBoxItem : MonoBehaviour ,IPointerClickHandler {
+public class GuildPrayBoxItem : MonoBehaviour ,IPointerDownHandler ,IPointerClickHandler {
 
 	Image imgIcon;
 	Image imgIconOpen;
@@ -28,7 +29,20 @@
 
 	private GuildPrayBiz Biz;
 	
-	bool isLongPress;
+	/// <summary>
+	/// 长按预览状态
+	/// </summary>
+	enum PressState
+	{
+		// No hold is being tracked; a click is a plain click.
+		Idle,
+		// The reward preview of this chest is up.
+		Previewing,
+		// The preview has ended, but the click that belongs to its hold may still arrive.
+		Previewed
+	}
+
+	PressState pressState = PressState.Idle;
 
 
 	private void Awake()
@@ -55,9 +69,9 @@
 	public void OnPointerClick (PointerEventData eventData)
 	{	
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(gameObject);
-		// After a hold, the click that follows the release lands in the else branch, which clears
-		// the flag so the next plain click works again.
-		if(!isLongPress)
+		// Any state but Idle means that this press opened the preview, so its click lands in the
+		// else branch and never claims the chest.
+		if(pressState == PressState.Idle)
 		{
 			UGUITool.IgnoreRaycast(gameObject, 0.5f);
 			if (Biz != null)
@@ -84,8 +98,42 @@
 		}
 		else
 		{
-			isLongPress = false;
+			// If the click comes before TipHide, the preview is still up and TipHide has to end it,
+			// so only a hold that is already over is cleared here.
+			ClearEndedHold();
 			return ;
+		}
+	}
+
+	/// <summary>
+	/// 按下
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerDown (PointerEventData eventData)
+	{
+		// A hold that was released away from the chest gets no click, so what it left behind is
+		// cleared when the next press starts.
+		ClearEndedHold();
+	}
+
+	/// <summary>
+	/// 隐藏宝箱时结束预览
+	/// </summary>
+	private void OnDisable()
+	{
+		// An inactive object receives no pointer events, so the release may never reach TipHide.
+		EndPreview();
+	}
+
+	/// <summary>
+	/// 清除已结束的长按状态
+	/// </summary>
+	void ClearEndedHold()
+	{
+		// A preview that is still up is left alone, for example when a second finger comes down.
+		if (pressState == PressState.Previewed)
+		{
+			pressState = PressState.Idle;
 		}
 	}
 	/// <summary>
@@ -97,7 +145,12 @@
 	/// <param name="_prayRequirement">Pray requirement.</param>
     public void SetInfo(GuildPrayBiz _biz,int _index,int _blessAwardProgress,int _prayRequirement)
     {
-        isLongPress = false;
+        // A refresh of the same chest leaves a running hold alone. Handing the item to another
+        // chest or biz ends the preview first, while Biz is still the one that showed it.
+        if (Biz != _biz || Index != _index)
+        {
+            EndPreview();
+        }
         Index = _index;
         Biz = _biz;
 		awardProgress = _prayRequirement;
@@ -126,7 +179,7 @@
             if (Biz != null)
             {
                 // Marks the hold so OnPointerClick drops the click that ends it.
-                isLongPress = true;
+                pressState = PressState.Previewing;
 			    //设置当前正在祈福的编号
 			    Biz.SetCurShowIndex(Index);
 			    Biz.ShowGuildPrayRewardEvent();
@@ -138,6 +191,23 @@
 	/// </summary>
 	void TipHide()
 	{
+		EndPreview();
+	}
+
+	/// <summary>
+	/// 结束当前宝箱的奖励预览
+	/// </summary>
+	void EndPreview()
+	{
+		// Only a preview opened by this item is closed, so a chest without one raises no event.
+		if (pressState != PressState.Previewing)
+		{
+			return;
+		}
+
+		// The state changes before the event goes out, so a listener that disables or refreshes
+		// this item does not raise the event a second time.
+		pressState = PressState.Previewed;
 		if (Biz != null) Biz.HideGuildPrayRewardEvent ();
 	}
 	/// <summary>
